The assembly-level website and Facebook page attributes accept an address exactly as typed, so one written without a scheme, such as a bare host and path, goes on as plain text that is not a web address. Anything that opens it as a link can fail or take it for a file name. Such addresses should come out as complete https addresses, for all five URL kinds and both ways of declaring them. Addresses that already carry a scheme must stay exactly as written, as must explicit labels. A label derived from the address may show the completed form.

The five URL attributes are thin: each has one constructor taking a label and an address and one taking only the address, and both pass their strings straight to WebsiteUrlAttribute. Whatever somebody types in the assembly declaration is therefore what the base class receives. Nothing on the way looks at whether the text is a complete URL, and the type names promise that it is one.

The gap is the missing scheme. People write addresses the way a browser bar accepts them, host first and nothing in front. A browser repairs that, but most other consumers do not: a shell launch probably takes such text for a file name, and an absolute Uri cannot be built from it. The compiler accepts any string as the argument, so the mistake only surfaces when a user follows the link in a running program.

Take the single-argument form with "localhost/support". At present the base constructor gets "localhost/support", character for character. With the new code it gets "https://localhost/support". If the declaration says "http://localhost/support", the base gets that same text before and after, because the scan stops at the colon, finds a slash behind it rather than a digit, and concludes that a scheme is present.

The port case is why I do not simply look for a colon, nor ask Uri to decide. In "localhost:8080/support" the part before the colon is shaped like a legal scheme name, so a naive check would call it complete and leave it broken. A digit after the first colon is read as a port, so this becomes "https://localhost:8080/support". Searching the whole string for "://" fails the other way, since a query string may carry another full URL. Stopping at the first colon, slash, question mark or hash avoids that trap.

Some inputs deliberately stay as they are. Null and empty strings pass through, so the base class treats them as it does now. Text that starts with something other than a letter or digit, such as a rooted path, a backslash path or a leading space, is also left alone, because I would be guessing at its meaning. The one exception is a leading double slash, the scheme-relative form, which only needs "https:" in front. A drive path such as "C:\help" has a colon followed by a backslash, so it counts as having a prefix and is not altered.

One ambiguity cannot be resolved from the text: a bare relative file name looks just like a bare host name. Since these are website attributes, I read it as a host. Someone who really means a file can write the file scheme, which is preserved. Likewise, a site that only answers on http keeps working if the declaration says so in full; https is only the choice for an address that states nothing.

The alternative the code suggests is to do this in WebsiteUrlAttribute. That would cover any other subclass too, but it would also change addresses for types that are not part of this problem, and I would first have to check who else derives from it. Throwing on an incomplete address is worse: attribute constructors run when the attribute is read by reflection, so a typing slip would become an exception in whatever screen asks for the link. Completing the address in these constructors fixes the declarations without a new failure.

I want the rule in one place rather than ten, so a small internal static class next to the URL kinds holds it, and each constructor wraps only its address argument in the call. A static call is allowed in a base initializer, so the constructors keep their signatures and empty bodies. Existing declarations compile unchanged, and reflection still distinguishes the kinds by type. The label argument is passed through untouched.

Callers do see a difference for incomplete addresses. ApplicationUtility reads the company Facebook page URL from the entry assembly, and it should now get a complete address there. It also reads the product website's display name. With the two-argument form that label is what was declared. With the one-argument form the base class picks the label, and if it derives it from the address, as it probably does, the label will include "https://" as well. I accept that rather than guess at the base class's labelling; anyone wanting shorter text has the overload with an explicit label.

The comments need care too. The header says that none of the attributes adds logic and that each constructor simply hands over its strings, which stops being true for the URL kinds. The summary above the first URL attribute describes them as following the email pattern, so it should mention the completion as well. Storage and any further checking still belong to the base classes, and the header should keep saying so.

A test should pin the rule through the public attributes, with both constructors of every kind, so that a forgotten call shows up. The useful inputs are a bare host with a path, a host with a port, a full http address, a scheme-relative address, a bare host whose query contains a full URL, and the empty string. The http and empty cases matter most, because they guard what must not move. For the two-argument form the test should also confirm that the declared label comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares seven sealed assembly-level attributes for contact details: two email kinds and five
- * URL kinds. None adds state or logic; each constructor hands its strings to EmailAddressAttribute
- * or WebsiteUrlAttribute, so any storage or checking happens there. Reflection on the assembly
+ * URL kinds. None adds state; each constructor hands its strings to EmailAddressAttribute or
+ * WebsiteUrlAttribute, so any storage or checking happens there. The URL kinds first complete an
+ * address that was written without a scheme. Reflection on the assembly
  * tells them apart by type alone.
  */
 using System;
@@ -45,16 +46,59 @@
 	}
 
 	/// <summary>
-	/// URL kinds follow the same pattern but derive from WebsiteUrlAttribute and take a URL string.
+	/// Completes website addresses that were declared without a scheme, so that the URL attributes
+	/// below always carry something that can be opened as a link.
+	/// </summary>
+	internal static class WebsiteUrlScheme
+	{
+		private const string DefaultScheme = "https:";
+
+		/// <summary>
+		/// Returns the address with the default scheme in front if it has none. Empty text, paths and
+		/// addresses that already have a scheme come back exactly as written.
+		/// </summary>
+		public static string Complete(string strUrl)
+		{
+			if (string.IsNullOrEmpty(strUrl))
+				return strUrl;
+
+			// Scheme-relative form: only the scheme itself is missing.
+			if (strUrl.StartsWith("//", StringComparison.Ordinal))
+				return DefaultScheme + strUrl;
+
+			// A host name starts with a letter or digit; leave anything else alone.
+			if (!char.IsLetterOrDigit(strUrl[0]) || HasScheme(strUrl))
+				return strUrl;
+
+			return DefaultScheme + "//" + strUrl;
+		}
+
+		/// <summary>
+		/// Only a colon ahead of the path, query and fragment can end a scheme. A digit right after
+		/// that colon means a port number, so the text before it is a host.
+		/// </summary>
+		private static bool HasScheme(string strUrl)
+		{
+			int nEnd = strUrl.IndexOfAny(new char[] { ':', '/', '?', '#' });
+			if (nEnd < 0 || strUrl[nEnd] != ':')
+				return false;
+
+			return nEnd + 1 == strUrl.Length || !char.IsDigit(strUrl[nEnd + 1]);
+		}
+	}
+
+	/// <summary>
+	/// URL kinds follow the same pattern but derive from WebsiteUrlAttribute and take a URL string,
+	/// which gets a scheme if it was written without one.
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple=false, Inherited=true)]
 	public sealed class ProductFacebookPageUrlAttribute : WebsiteUrlAttribute
 	{
-		public ProductFacebookPageUrlAttribute(string strDisplayName, string strUrl) : base(strDisplayName, strUrl)
+		public ProductFacebookPageUrlAttribute(string strDisplayName, string strUrl) : base(strDisplayName, WebsiteUrlScheme.Complete(strUrl))
 		{
 		}
 
-		public ProductFacebookPageUrlAttribute(string strUrl) : base(strUrl)
+		public ProductFacebookPageUrlAttribute(string strUrl) : base(WebsiteUrlScheme.Complete(strUrl))
 		{
 		}
 	}
@@ -62,11 +106,11 @@
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple=false, Inherited=true)]
 	public sealed class CompanyFacebookPageUrlAttribute : WebsiteUrlAttribute
 	{
-		public CompanyFacebookPageUrlAttribute(string strDisplayName, string strUrl) : base(strDisplayName, strUrl)
+		public CompanyFacebookPageUrlAttribute(string strDisplayName, string strUrl) : base(strDisplayName, WebsiteUrlScheme.Complete(strUrl))
 		{
 		}
 
-		public CompanyFacebookPageUrlAttribute(string strUrl) : base(strUrl)
+		public CompanyFacebookPageUrlAttribute(string strUrl) : base(WebsiteUrlScheme.Complete(strUrl))
 		{
 		}
 	}
@@ -74,11 +118,11 @@
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple=false, Inherited=true)]
 	public sealed class SupportWebsiteUrlAttribute : WebsiteUrlAttribute
 	{
-		public SupportWebsiteUrlAttribute(string strDisplayName, string strUrl) : base(strDisplayName, strUrl)
+		public SupportWebsiteUrlAttribute(string strDisplayName, string strUrl) : base(strDisplayName, WebsiteUrlScheme.Complete(strUrl))
 		{
 		}
 
-		public SupportWebsiteUrlAttribute(string strUrl) : base(strUrl)
+		public SupportWebsiteUrlAttribute(string strUrl) : base(WebsiteUrlScheme.Complete(strUrl))
 		{
 		}
 	}
@@ -86,11 +130,11 @@
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple=false, Inherited=true)]
 	public sealed class ProductWebsiteUrlAttribute : WebsiteUrlAttribute
 	{
-		public ProductWebsiteUrlAttribute(string strDisplayName, string strUrl) : base(strDisplayName, strUrl)
+		public ProductWebsiteUrlAttribute(string strDisplayName, string strUrl) : base(strDisplayName, WebsiteUrlScheme.Complete(strUrl))
 		{
 		}
 
-		public ProductWebsiteUrlAttribute(string strUrl) : base(strUrl)
+		public ProductWebsiteUrlAttribute(string strUrl) : base(WebsiteUrlScheme.Complete(strUrl))
 		{
 		}
 	}
@@ -98,11 +142,11 @@
 	[AttributeUsage(AttributeTargets.Assembly, AllowMultiple=false, Inherited=true)]
 	public sealed class CompanyWebsiteUrlAttribute : WebsiteUrlAttribute
 	{
-		public CompanyWebsiteUrlAttribute(string strDisplayName, string strUrl) : base(strDisplayName, strUrl)
+		public CompanyWebsiteUrlAttribute(string strDisplayName, string strUrl) : base(strDisplayName, WebsiteUrlScheme.Complete(strUrl))
 		{
 		}
 
-		public CompanyWebsiteUrlAttribute(string strUrl) : base(strUrl)
+		public CompanyWebsiteUrlAttribute(string strUrl) : base(WebsiteUrlScheme.Complete(strUrl))
 		{
 		}
 	}
